On the KSA030 form, whether a zero amount is printed can depend on things that have nothing to do with the data. If an amount is judged before the PRINT_JYOKEN field of the first record has been handled, its zero is left blank even though prior-return data (C110) exists. If the judgement data is gathered a second time, the per-individual results stay as they were the first time, while the decedent-level results move on. The zero display should always reflect what the tables hold when the amount is judged, for the decedent and for every individual alike.

The zero judgement in DrawKSA030 rests on three pieces of stored state: KSA010_D_2_C110_Exists_ByC2, KSA020_D_2_C110_Exists_ByC2 and the dictionary Dic_KSA020_D_2_C110_KOBETU. The two booleans start as false and the dictionary starts empty. Only HanteiSet fills them, and the call I find for it sits in JyokenPrint, under the PRINT_JYOKEN case, when recno_ is 0. So the answer to a question about data depends on whether one particular print field has already been through its handler.

That ordering is the first problem. The comment in JyokenPrint says it outright: until that field is handled, Zero sees false flags and an empty dictionary. A false flag there does not mean that no C110 exists, it only means that nobody has counted yet, and the code cannot tell the two apart. The order in which the base class raises its events probably follows the form layout, which I would still have to check, but a correct zero on a tax form should not hang on it.

The second problem is what happens when HanteiSet runs again on the same object. It recomputes both booleans by plain assignment, then fills the dictionary with Add. On a second run the first individual's key is already there, Add throws, and the empty catch ends the loop without a trace. The booleans now describe the current tables and the dictionary still describes the first run. The same exception cuts a first run short if KTOKUT1 ever returns two rows with the same C2: everyone after the repeat gets no entry and is read as having no prior data.

Take a decedent with C2 of 15 and two individuals in KTOKUT1, 3 and 4, both with C3 of 15 and a non-empty C11. KSA0202 has one row with C2 of 15, C3 of 4 and a filled C110, and C1190 is 500. If KSA030_D_2_C101 is judged for individual 4 before PRINT_JYOKEN, ContainsKey(4) is false today, so the C1190 check is never reached and the zero is not granted there. With the judgement made on demand, the KTOKUT1 lookup for 4 finds its row, the KSA0202 count is 1, the C1190 check passes, and the zero is shown.

Now the repeat case with the same people. Suppose C110 is empty for individual 4 on the first run and filled before the second. The KSA0202 count for the decedent goes from 0 to 1, so KSA020_D_2_C110_Exists_ByC2 turns true. The loop, however, stops at individual 3 because key 3 exists, and the entry for 4 stays false. The decedent's amounts and the individual's amounts on one form then follow different data. Reading the tables at judgement time gives true for both.

The smallest repair would be to clear the dictionary at the top of HanteiSet and assign through the indexer instead of Add. That cures the repeat run and the duplicate key, but leaves the dependence on PRINT_JYOKEN untouched. I could add a marker saying the tally has been made and have Zero trigger it when needed, but then there is one more piece of state to keep right, and a decision about when it becomes invalid. Calling HanteiSet from the constructor does not work either, because it needs DataRows, and the constructor only receives an id, a DLL name and the data manager.

I prefer to remove the stored state. The two booleans become read-only properties with the same names, so the conditions that read them need no rewriting, and each counts rows when it is read. The per-individual dictionary gives way to a small method that takes the individual's serial and answers directly. HanteiSet and the PRINT_JYOKEN case then have no work left and go away. That case never touched outrec_, so the PRINT_JYOKEN field itself comes out of JyokenPrint exactly as it does now, and the C17 case stays as it is.

The per-individual rule has to keep its full meaning. Today an individual gets an entry only if KTOKUT1 has a row with C3 equal to the decedent's C2 and a non-empty C11, and the value then comes from counting KSA0202 rows with that C2 and C3 and a filled C110. The new method asks KTOKUT1 first and returns false when no such row matches, then does the same KSA0202 count. Someone with an empty C11 is therefore still refused even when KSA0202 has a filled C110. The sort on C4 can be dropped, since it only decided the order in which keys were entered.

The counting expression appears three times in HanteiSet, and it takes a detour through 1 and 0 to reach a boolean. As both properties and the individual lookup need it, I keep it in one place: DBNull means none, and an int above 0 means yes. The COUNT(VIEWIDX) aggregate and the C110 condition stay as they are, so a count of 3 still gives true and a count of 0 still gives false.

Error handling shifts slightly. HanteiSet swallows any exception and leaves whatever it has gathered so far. The new members let an exception out to the code that reads them. Zero probably catches it there and answers false, which I have to confirm, and that is the cautious outcome: one failed lookup hides one zero instead of silently spoiling the answers for every later individual. No half-filled result survives to the next field.

The price is more table work. Each read now costs a count, and an individual's amount costs a KTOKUT1 select and possibly a count on top. These are in-memory DataTable operations, and the individual lookup sits in the branch reached when the row's own C101 has not already settled the question, so I accept the cost for a form of this size. Code that creates the print class through new PrintKSA030(id_, dm_) is unaffected, as nothing in that signature changes.

A test should pin the judgement without relying on field order: with the data above, asking for KSA030_D_2_C101 for individual 4 with no prior PRINT_JYOKEN must give true, and for individual 3 false. A second test should fill C110 between two judgements on the same object and expect the decedent-level and the individual answers to change together. A third should blank C11 for individual 4 and expect false. The comment above the individual fields mentions the dictionary, so it has to state the new condition.

@@ -468,19 +468,20 @@
         private class DrawKSA030 : SozokuDrawClass
         {
             /// <summary>
-            /// 0円判定用の集計結果
+            /// 0円判定用：被相続人の連番で、C110に値のあるKSA0102の行が存在するか（参照のたびに集計）
             /// </summary>
-            private bool KSA010_D_2_C110_Exists_ByC2 = false; // ByC2 ← C2ベース（当ページでは集計用、元データとなる、被相続人Dataの連番のみ利用するので）
+            private bool KSA010_D_2_C110_Exists_ByC2 // ByC2 ← C2ベース（被相続人Dataの連番のみ利用するので）
+            {
+                get { return ExistsC110("KSA0102", "C2=" + this.DataRows[0][0]["C2"].ToString()); }
+            }
             /// <summary>
-            /// Set by HanteiSet when at least one KSA0202 row under the decedent's C2 has a
-            /// non-empty C110; it stays false until then.
+            /// True when at least one KSA0202 row under the decedent's C2 has a non-empty C110,
+            /// counted each time it is read.
             /// </summary>
-            private bool KSA020_D_2_C110_Exists_ByC2 = false; // ByC2 ← C2ベース（当ページでは集計用、元データとなる、被相続人Dataの連番のみ利用するので）
-            /// <summary>
-            /// Keyed by KTOKUT1 C2, the individual's serial that KSA0202 holds in C3. Zero looks it
-            /// up per KSA0302 row.
-            /// </summary>
-            private Dictionary<int, bool> Dic_KSA020_D_2_C110_KOBETU = new Dictionary<int, bool>(); // 個別人の連番ごとの集計結果
+            private bool KSA020_D_2_C110_Exists_ByC2 // ByC2 ← C2ベース（被相続人Dataの連番のみ利用するので）
+            {
+                get { return ExistsC110("KSA0202", "C2=" + this.DataRows[0][0]["C2"].ToString()); }
+            }
 
 
             /// <summary>
@@ -508,16 +509,6 @@
                 {
                     switch (outrec_.FieldName.ToString())
                     {
-                        case "PRINT_JYOKEN":
-                            // The zero-display flags are computed only when PRINT_JYOKEN is
-                            // handled for record 0. Until then, Zero sees false flags and an empty
-                            // dictionary.
-                            if (recno_ == 0)
-                            {
-                                // 0円判定用の集計
-                                HanteiSet((int)this.DataRows[0][0]["C2"]); //被相続人は1レコードのdata
-                            }
-                            break;
                         case "KSA030_D_1_C17":
                             // The text is taken directly from the decedent row's C17, not from the
                             // field's own data.
@@ -530,39 +521,30 @@
                 }
             }
 
-            /// チェック項目
-            private void HanteiSet(int C2_)
-            {
-                //申告書付表印刷時に使われる共通変数の値を0円対象判定用に保持
-
-                object obj = null;
-                DataRow[] rows = null;
-                try
-                {
-                    // 被相続人の連番ベースでの集計
-                    obj = DataManager.T.Tables["KSA0102"].Compute("COUNT(VIEWIDX)", "C2=" + C2_.ToString() + " AND C110<>''");
-                    // COUNT is returned as an int, and DBNull counts as none. For example, a count
-                    // of 3 sets the flag to true, and a count of 0 sets it to false.
-                    KSA010_D_2_C110_Exists_ByC2 = ((obj is System.DBNull) ? 0 : (((int)obj > 0) ? 1 : 0)) == 1;
-
-                    obj = DataManager.T.Tables["KSA0202"].Compute("COUNT(VIEWIDX)", "C2=" + C2_.ToString() + " AND C110<>''");
-                    KSA020_D_2_C110_Exists_ByC2 = ((obj is System.DBNull) ? 0 : (((int)obj > 0) ? 1 : 0)) == 1;
-
-                    // These are the individuals in KTOKUT1 that belong to this decedent (C3 equals
-                    // C2) and have a non-empty C11, ordered by C4.
-                    rows = DataManager.T.Tables["KTOKUT1"].Select("C3=" + C2_.ToString() + " AND C11<>''", "C4");
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        // KTOKUT1のC2とKSA0202のC3がキー。
-                        obj = DataManager.T.Tables["KSA0202"].Compute("COUNT(VIEWIDX)", "C2=" + rows[i]["C3"].ToString() + " AND C3=" + rows[i]["C2"].ToString() + " AND C110<>''");
-                        // Dictionary.Add throws on a repeated key. The catch below then ends the
-                        // loop, so later individuals get no entry and are read as false by Zero.
-                        Dic_KSA020_D_2_C110_KOBETU.Add((int)rows[i]["C2"], ((obj is System.DBNull) ? 0 : (((int)obj > 0) ? 1 : 0)) == 1);
-                    }
-                }
-                catch
-                {
-                }
+            /// C110に値のある行が存在するかを判定（0円判定用）
+            private bool ExistsC110(string tableName_, string filter_)
+            {
+                // COUNT is returned as an int, and DBNull counts as none. For example, a count of 3
+                // gives true, and a count of 0 gives false.
+                object obj = DataManager.T.Tables[tableName_].Compute("COUNT(VIEWIDX)", filter_ + " AND C110<>''");
+                return !(obj is System.DBNull) && (int)obj > 0;
+            }
+
+            /// 個別人について、C110に値のあるKSA0202の行が存在するかを判定（0円判定用）
+            private bool ExistsC110Kobetu(int kobetuC2_)
+            {
+                string hisouzokuC2 = this.DataRows[0][0]["C2"].ToString(); //被相続人は1レコードのdata
+
+                // The individual must belong to this decedent in KTOKUT1 (C3 equals the decedent's
+                // C2) and have a non-empty C11.
+                DataRow[] rows = DataManager.T.Tables["KTOKUT1"].Select("C3=" + hisouzokuC2 + " AND C2=" + kobetuC2_.ToString() + " AND C11<>''");
+                if (rows.Length == 0)
+                {
+                    return false;
+                }
+
+                // KTOKUT1のC2とKSA0202のC3がキー。
+                return ExistsC110("KSA0202", "C2=" + hisouzokuC2 + " AND C3=" + kobetuC2_.ToString());
             }
 
             /// 0円表示の項目名リストを定義
@@ -627,7 +609,8 @@
 
                         // These fields are judged per KSA0302 row (recno_). Except for C101, a
                         // non-zero C101 on that row shows the zero. Otherwise the row's
-                        // individual, found by C3, must be flagged in the dictionary and C1190
+                        // individual, found by C3, must have a KSA0202 row with C110 set, must
+                        // have a non-empty C11 in KTOKUT1 under this decedent, and C1190
                         // must be non-zero.
                         case "KSA030_D_2_C101": //個別人
                         case "KSA030_D_2_C201": //個別人
@@ -642,7 +625,7 @@
                             else
                             {
                                 //修正申告前
-                                if (Dic_KSA020_D_2_C110_KOBETU.ContainsKey((int)this.DataRows[1][recno_]["C3"]) && Dic_KSA020_D_2_C110_KOBETU[(int)this.DataRows[1][recno_]["C3"]])
+                                if (ExistsC110Kobetu((int)this.DataRows[1][recno_]["C3"]))
                                 {
                                     if (ksa0301_row.C1190 != 0)
                                     {
